The event sink repeats the same "check the delegate, then call it" pattern in all five handlers, and its constructor sets every field to the value it would have anyway. This makes the class longer than it needs to be and harder to scan. Callbacks should behave the same with less repetition: unsubscribed events are still dropped, and a new sink still starts with a zero cookie and no handlers.

Each of the five callbacks (OnChannelError, OnUserEvent, OnPowerOff, OnBatteryStatus, OnSysError) is written the same way. An `if` tests the matching `m_On...Delegate` field against null, and a second statement invokes that field with the same arguments. That makes ten lines of boilerplate. The layout also varies between methods: OnPowerOff has trailing spaces after its signature and opening brace, and there is no blank line between OnUserEvent and OnPowerOff. The internal constructor sets `m_dwCookie` to 0 and all five delegate fields to null. The runtime already guarantees those values for reference and integer fields, so the six assignments add nothing.

The null-conditional invocation, `field?.Invoke(args)`, expresses "call it if someone is subscribed" in one statement per handler. The header comment already promises this behaviour, and the new form keeps that promise word for word: an event with no subscriber is still dropped, not thrown. I prefer it to a shared helper method. The five delegate types have different signatures, so a helper would need generics or a cast to `Delegate` with `DynamicInvoke`. That would be slower and would lose compile-time argument checking. The constructor stays, but with an empty body. Without it, C# would generate a public parameterless constructor. The type is instantiated only inside this assembly, through the event provider, so widening its visibility is not wanted.

One difference in behaviour is worth noting. The current code reads the field twice, once in the test and once in the call. If another thread nulled the field in between, the call would throw a NullReferenceException. `?.Invoke` reads the field once, so that window closes. As far as I can tell, the provider only ever assigns these fields once, right after construction, and on removal it unadvises the sink rather than clearing the field. So in practice the outcome is probably identical. Everything the provider does, including setting `m_dwCookie`, assigning a delegate and later comparing `helper.m_OnChannelErrorDelegate` with `Equals`, still compiles and sees the same values. The field names and types do not change.

Two examples show the behaviour is unchanged. If `m_OnChannelErrorDelegate` is null and COM calls `OnChannelError(5, "x")`, nothing happens today and nothing happens afterwards. If a handler is assigned, it receives `(5, "x")` in both versions. For `OnUserEvent(2, 1, 0, 0, 7)` with a subscriber, the delegate gets exactly those five values in the same order. A freshly constructed sink reports `m_dwCookie == 0` and null delegates before and after the change.

A test should build the sink, check the default cookie and null fields, and invoke each callback with no subscriber to confirm nothing throws. It should then assign each delegate and verify that it is called once with the exact arguments. The header comment stays accurate as written, so it needs no change. The null-conditional operator requires C# 6, which the project's compiler probably already supports; this still has to be confirmed in the build settings.

@@ -33,41 +33,35 @@
 
         public void OnChannelError(Int32 hr, string message)
         {
-            if(m_OnChannelErrorDelegate != null)
-                m_OnChannelErrorDelegate(hr, message);
+            m_OnChannelErrorDelegate?.Invoke(hr, message);
         }
 
         public void OnUserEvent(Byte senderTask, Int32 param1, Int32 param2, Int32 param3, Int32 param4)
         {
-            if(m_OnUserEventDelegate != null)
-                m_OnUserEventDelegate(senderTask, param1, param2, param3, param4);
+            m_OnUserEventDelegate?.Invoke(senderTask, param1, param2, param3, param4);
         }
-        public void OnPowerOff(PowerOffSource source) 
-        { 
-            if(m_OnPowerOffDelegate != null)
-                m_OnPowerOffDelegate(source);
+
+        public void OnPowerOff(PowerOffSource source)
+        {
+            m_OnPowerOffDelegate?.Invoke(source);
         }
 
         public void OnBatteryStatus(Int32 batteryLow, Int32 reminderMinutes, Int32 showMessageBox, string message)
         {
-            if (m_OnBatteryStatusDelegate != null)
-                m_OnBatteryStatusDelegate(batteryLow, reminderMinutes, showMessageBox, message);
+            m_OnBatteryStatusDelegate?.Invoke(batteryLow, reminderMinutes, showMessageBox, message);
         }
 
         public void OnSysError(NOAHlinkEvents sysEvent, Int32 location, string eventString)
         {
-            if (m_OnSysErrorDelegate != null)
-                m_OnSysErrorDelegate(sysEvent, location, eventString);
+            m_OnSysErrorDelegate?.Invoke(sysEvent, location, eventString);
         }
 
+        /// <summary>
+        /// Kept internal so only this assembly creates sinks; fields start at their defaults
+        /// (no delegates, cookie 0).
+        /// </summary>
         internal _ISyncEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_OnChannelErrorDelegate  = null;
-            m_OnUserEventDelegate = null;
-            m_OnPowerOffDelegate = null;
-            m_OnBatteryStatusDelegate = null;
-            m_OnSysErrorDelegate = null;
         }
     }
 }
